The per-minute call statistics in WcfStat can end up out of order. The end-of-call timestamp is read from the local clock before the lock is taken. NotifyCall only compares it with the newest bucket and otherwise appends a new one. So two calls that finish on either side of a minute boundary on different threads can produce duplicate, misordered minutes. When daylight saving ends, the local clock moves back and earlier minutes are appended after later ones. GetStatInfo assumes the buckets are sorted, so these cases drop calls or count an extra hour. The buckets should stay correct whatever order calls finish in and however the local clock moves. Stored minutes may become UTC.

Today every finished call reaches NotifyCall through notify, which passes DateTime.Now. NotifyCall rounds that time down to the minute and takes the lock. It then looks at StatData.Last(): if that bucket has the same minute it is reused, otherwise a new bucket is appended. GetStatInfo(DateTime from) relies on the order that this is supposed to produce. It walks from the last bucket backwards and breaks at the first bucket whose minute is older than the rounded start. That break is only correct if StatData is sorted by minute with no repeats, and nothing in NotifyCall guarantees either.

The first way the order breaks is a plain race. The timestamp is taken in notify, outside the lock. Suppose StatData is [10:07]. Thread A finishes at 10:07:59.999 and thread B at 10:08:00.001, but B wins the lock. B appends 10:08. A then sees a last bucket of 10:08, which differs from its 10:07, and appends another 10:07, giving [10:07, 10:08, 10:07]. The next call at 10:08:10 finds a last bucket of 10:07 and appends a second 10:08, giving [10:07, 10:08, 10:07, 10:08]. A query whose rounded start is 10:08 sums the last bucket, hits the 10:07 behind it and stops. The calls in the first 10:08 bucket are lost from the result.

The second way is the local clock itself. At the end of daylight saving the wall clock goes from 02:59 back to 02:00. NotifyCall appends 02:00, 02:01 and so on after the 02:59 bucket from the first pass. A GetStatInfo(5) at the second 02:03 rounds its start to 01:58. Walking backwards it takes 02:03 down to 02:00, then 02:59, 02:58 and the rest of the first pass, since all of those are at or after 01:58. It only stops at the 01:57 bucket. Instead of about six minutes of calls, the caller gets about an hour and six minutes. Two passes through the same wall-clock minute also get separate buckets, which breaks the one-bucket-per-minute idea again.

I want to fix both causes rather than make the reader tolerate disorder. One alternative the code suggests is to drop the break in GetStatInfo and scan every bucket, filtering by minute. That would hide the race, because duplicate minutes would simply be summed. It would not help with daylight saving, because after the clock moves back the repeated local minutes really do fall inside the window, and the filter would still count them. It would also make every query linear in the whole history. Keeping StatData sorted and unique is cheaper, and it keeps the walk-back-and-break logic correct as it stands.

For the clock, I will keep minutes in UTC. notify will pass DateTime.UtcNow, and GetStatInfo(int) will compute its start from DateTime.UtcNow. The internal NotifyCall and GetStatInfo(DateTime) still take any DateTime. They will pass it through a small toUtc helper that leaves UTC values alone and converts local or unspecified ones with ToUniversalTime. That conversion treats Unspecified as local, which matches what DateTime.Now produced before. Any internal caller that still passes local times gets consistent buckets and windows. A local time that is ambiguous during the repeated hour cannot be resolved exactly, but the program's own path no longer produces such values.

roundToMinute currently builds a DateTime with unspecified kind. I will pass timeStamp.Kind to the constructor so the rounded minute stays marked as UTC. DateTime comparison ignores Kind, so this only keeps the stored keys honest. The comment on roundToMinute says the result has unspecified kind, so it has to change to say the kind is kept.

For the race, NotifyCall will call a new private getOrAddBucket, which runs under sync. It walks backwards while the bucket minute is later than the wanted minute. If it lands on a bucket with the same minute it returns that bucket's dictionary. Otherwise it inserts a new bucket right after the landing point, using IList.Insert. In the common case the timestamp belongs to the newest bucket or to a new minute at the end, so the loop stops at once, and the cost per call stays the same as before. In the race above, A's 10:07 walks past 10:08, finds 10:07 and adds to it, so StatData stays [10:07, 10:08].

Under the new lines, the daylight saving case never arises. UTC minutes keep increasing across the local change, so the second 02:03 local is a later UTC minute than any of the first pass. GetStatInfo(5) then sums exactly six buckets. A UTC clock can still be adjusted backwards by time sync. In that case the bucket search puts the call into the existing minute or inserts it in order rather than appending a misplaced bucket. Even that case keeps the list sorted.

The rest of NotifyCall stays as it is: the TryGetValue on perType, the in-place update of TotalCalls and TotalMilliseconds, and creating an InterfaceStatInfo with the first call's CallType. Only the way perType is obtained changes. The old comment there says only the newest bucket is checked, and that comment goes with the code it describes. The comment on StatData says new minutes are appended at the end and NotifyCall reuses the last entry. I will reword it to say entries are UTC minutes, sorted oldest first, one per minute, found or inserted by NotifyCall. The file's header comment gets a sentence saying the same. The comment in notify about the timestamp being taken at dispose time stays true. I will add that it is taken before the lock, so calls can arrive slightly out of order, which is why NotifyCall searches for the bucket.

In GetStatInfo(DateTime from), the start is converted with toUtc before rounding. The comment on the break will now say why stopping is safe: the buckets are sorted. The worked example in GetStatInfo(int) uses wall-clock-like times such as 10:07:30. It still reads correctly as UTC times, so I leave it and only add a note that UTC is used to match NotifyCall.

Callers see no change in shape. Wrap, both public GetStatInfo overloads and the InterfaceStatInfo and ClientExtraData types keep their signatures. The per-host one-way and two-way counters are not touched. A test that reads the count for one interface over the last minute, then makes three calls and expects at least three more, still passes, because the query and the recording now use the same clock. The one visible difference is in the internal StatData: its minute keys are UTC values. That is why the task allows it, and anything that inspected the keys as local times would need to adjust.

A test should pin down both causes through the internal NotifyCall. Recording a UTC 10:08 call and then a UTC 10:07 call, then another 10:08, should leave exactly two buckets, 10:07 then 10:08, with the 10:08 bucket counting two calls. A GetStatInfo from 10:08 should return both 10:08 calls. Under the old code that query returns one call. A second test can pass a local time and the equivalent UTC time for the same instant and check that they land in the same bucket.

I am deliberately not pruning old buckets here. StatData still grows by one entry per active minute, and that is a separate question with its own trade-off about how far back GetStatInfo(int) may reach. Mixing it in would change results for large numLastMinutes, which this fix should not do.

@@ -1,7 +1,9 @@
 /*
  * Collects timing and count statistics for WCF calls. Wrap starts a stopwatch and returns an
  * IDisposable; disposing it records the elapsed time and logs the call. The time goes into a
- * per-minute bucket in StatData, keyed by interface type. When client extra data is given, Wrap
+ * per-minute bucket in StatData, keyed by interface type. Minutes are kept in UTC, and the buckets
+ * stay sorted with one bucket per minute, even when calls finish out of order across threads or
+ * the local clock moves back. When client extra data is given, Wrap
  * also counts one-way and two-way calls per host and port in MethodStatData. To do this it caches
  * each method's one-way flag in MethodProperties. GetStatInfo either sums the buckets for the last
  * few minutes, or returns the per-host counters and can reset them.
@@ -79,8 +81,9 @@
         }
 
         /// <summary>
-        /// Each entry is a minute timestamp with per-interface totals, and new minutes are appended
-        /// at the end. NotifyCall reuses the last entry, and GetStatInfo walks backwards from it.
+        /// Each entry is a UTC minute timestamp with per-interface totals. Entries are sorted by
+        /// minute, oldest first, with at most one entry per minute. NotifyCall finds or inserts the
+        /// entry for its minute, and GetStatInfo walks backwards from the newest one.
         /// </summary>
         internal static readonly IList<Tuple<DateTime, IDictionary<Type, InterfaceStatInfo>>> StatData = new List<Tuple<DateTime, IDictionary<Type, InterfaceStatInfo>>>();
         /// <summary>
@@ -101,7 +104,8 @@
             {
                 // Example: numLastMinutes 5 at 10:07:30 gives 10:02:30, which rounds to 10:02.
                 // Buckets 10:02 through 10:07 are summed, including the partial current minute.
-                DateTime from = DateTime.Now.AddMinutes(-numLastMinutes);
+                // UTC is used, as in NotifyCall, so a local clock change does not move the window.
+                DateTime from = DateTime.UtcNow.AddMinutes(-numLastMinutes);
                 return GetStatInfo(from);
             }
         }
@@ -192,23 +196,14 @@
         internal static void NotifyCall(DateTime timeStamp, CallType callType, Type wcfInterface, long msecs)
         {
             // Example: 10:07:45.300 becomes 10:07:00, so every call in that minute shares one
-            // bucket.
-            DateTime roundedMinute = roundToMinute(timeStamp);
+            // bucket. Local times are converted to UTC first, so that a clock moving back at the
+            // end of daylight saving time does not repeat or reorder minutes.
+            DateTime roundedMinute = roundToMinute(toUtc(timeStamp));
 
             lock (sync)
             {
-                IDictionary<Type, InterfaceStatInfo> perType;
-                // Only the newest bucket is checked; a timestamp in any other minute appends a new
-                // bucket.
-                if (StatData.Any() && StatData.Last().Item1 == roundedMinute)
-                {
-                    perType = StatData.Last().Item2;
-                }
-                else
-                {
-                    perType = new Dictionary<Type, InterfaceStatInfo>();
-                    StatData.Add(new Tuple<DateTime, IDictionary<Type, InterfaceStatInfo>>(roundedMinute, perType));
-                }
+                // Finds the bucket for this minute wherever it is, or inserts one in sorted order.
+                IDictionary<Type, InterfaceStatInfo> perType = getOrAddBucket(roundedMinute);
 
                 InterfaceStatInfo info;
                 if (perType.TryGetValue(wcfInterface, out info))
@@ -226,6 +221,29 @@
         }
 
         /// <summary>
+        /// Returns the bucket for the given minute, creating it when needed. StatData stays sorted
+        /// by minute with one bucket per minute, even when timestamps arrive out of order: the
+        /// timestamp is taken before the lock, so a call that ends at 10:07:59.999 can be recorded
+        /// after one that ends at 10:08:00.001. Must be called while holding sync.
+        /// </summary>
+        private static IDictionary<Type, InterfaceStatInfo> getOrAddBucket(DateTime roundedMinute)
+        {
+            // Usually the minute belongs to the newest bucket or to a new one at the end, so the
+            // search goes backwards and normally stops at once.
+            int index = StatData.Count - 1;
+            while (index >= 0 && StatData[index].Item1 > roundedMinute)
+                index--;
+
+            if (index >= 0 && StatData[index].Item1 == roundedMinute)
+                return StatData[index].Item2;
+
+            // Everything after index is later than this minute, so inserting here keeps the order.
+            IDictionary<Type, InterfaceStatInfo> perType = new Dictionary<Type, InterfaceStatInfo>();
+            StatData.Insert(index + 1, new Tuple<DateTime, IDictionary<Type, InterfaceStatInfo>>(roundedMinute, perType));
+            return perType;
+        }
+
+        /// <summary>
         /// Split the stat data into a dictionary, sorted by WCF interface
         /// </summary>
         internal static IDictionary<Type, InterfaceStatInfo> GetStatInfo(DateTime from)
@@ -234,10 +252,11 @@
             // holding sync.
             IDictionary<Type, InterfaceStatInfo> result = new Dictionary<Type, InterfaceStatInfo>();
 
-            // The times are rounded up to the minute, otherwise this won't work.
-            from = roundToMinute(from);
+            // The times are rounded up to the minute, otherwise this won't work. The buckets hold
+            // UTC minutes, so the start is converted the same way as in NotifyCall.
+            from = roundToMinute(toUtc(from));
             // Goes from newest to oldest and stops at the first bucket older than the rounded
-            // start.
+            // start. Stopping there is safe because StatData is kept sorted by minute.
             for (int i = (StatData.Count - 1); i >= 0; i--)
             {
                 Tuple<DateTime, IDictionary<Type, InterfaceStatInfo>> statDataItem = StatData[i];
@@ -272,15 +291,24 @@
 
         private static DateTime roundToMinute(DateTime timeStamp)
         {
-            // Drops the seconds and sub-second ticks; the result has an unspecified DateTimeKind.
-            return new DateTime(timeStamp.Year, timeStamp.Month, timeStamp.Day, timeStamp.Hour, timeStamp.Minute, 0);
+            // Drops the seconds and sub-second ticks; the result keeps the DateTimeKind of the
+            // input, so UTC minutes stay marked as UTC.
+            return new DateTime(timeStamp.Year, timeStamp.Month, timeStamp.Day, timeStamp.Hour, timeStamp.Minute, 0, timeStamp.Kind);
+        }
+
+        private static DateTime toUtc(DateTime timeStamp)
+        {
+            // UTC times are kept as they are; local and unspecified times are treated as local,
+            // like DateTime.Now, and converted.
+            return timeStamp.Kind == DateTimeKind.Utc ? timeStamp : timeStamp.ToUniversalTime();
         }
 
         private static void notify(CallType callType, Type wcfInterface, long msecs)
         {
             // The timestamp is taken at dispose time, so a call that crosses a minute boundary is
-            // counted in the later minute.
-            NotifyCall(DateTime.Now, callType, wcfInterface, msecs);
+            // counted in the later minute. It is taken before the lock, so calls from different
+            // threads can reach NotifyCall slightly out of order, which NotifyCall handles.
+            NotifyCall(DateTime.UtcNow, callType, wcfInterface, msecs);
         }
     }
 }
